When the all-enemy elemental attack lands, every living enemy takes its damage and gets its damage number on the same frame, two seconds after the effect starts. With several enemies on screen the numbers pop up together, often overlapping, and the hit feels like a single flat event. It should instead ripple across the enemy line from left to right as seen by the main camera, one enemy shortly after another. The first hit should still land at two seconds. The same enemies as today should take damage. A ship that dies before its turn should be skipped without leaving a gap.

Right now the DAMAGE step adds the scaled frame time to skill_timer. Once it passes 2 it calls ApplyDamage once and moves straight to ATTACK. ApplyDamage walks EnemyShipList and skips entries with no ship object or a dead EnemyShipControl. For every other enemy it computes damage with CalcDamage, applies it, and adds a FollowerDamageSprite at the ship's collision centre in screen space. All of that happens inside one Update call, so every enemy is hit on the same frame and every damage number appears at once.

That is the gap. The camera-front effects are full-screen sweeps. Some of them also place AddShipEffect hit effects on each target, yet the numbers all show up together regardless. Enemies that stand close together get damage sprites stacked on top of each other. A short per-enemy stagger, ordered left to right on screen, makes the attack read as something passing across the line and keeps the numbers apart.

I keep the timing of the first hit exactly as it is. skill_timer is still accumulated from Time.deltaTime in DAMAGE, and the first enemy is hit on the first frame where skill_timer is greater than 2. I name that value DAMAGE_DELAY so the comparison and the stagger formula share it. Each following enemy becomes due when skill_timer exceeds DAMAGE_DELAY plus the number of enemies already hit times HIT_INTERVAL. I set HIT_INTERVAL to 0.15 seconds, so even a crowded wave finishes its hits in well under a second.

The set of enemies stays as it is today. I do not reuse the ships array that CUTIN hands to StartAttack, because today's ApplyDamage looks at EnemyShipList at damage time, not at cut-in time. A ship that appears during the two seconds of the effect is hit today, and a ship that dies in that window is not. So the hit order is built on the first frame past DAMAGE_DELAY, from EnemyShipList with exactly the same filter: e_ship.ship must not be null and e_ship.EnemyShipControl must not report IsDead. A hit_order_ready flag, reset in CUTIN, makes sure the list is built only once.

For the ordering I project each ship's position, relative to the main camera, onto the camera's right axis. I sort ascending with OrderBy, which System.Linq already provides and is stable, so ships at the same horizontal position keep their EnemyShipList order. QuestCameraManager.Instance.cam_main.transform is already used in StartAttack for the forward vector, so taking its position and right vector is grounded. I could have sorted on the x of WorldToScreenPoint. But that method is only ever passed straight to FollowerDamageSprite.Init here, and I would rather not rely on the shape of its result. The dot product gives the same left-to-right order for anything at the same depth in front of the camera.

Per-enemy damage moves into a method that takes one ship GameObject. It checks again that the object still exists and that its EnemyShipControl is not dead, because another source can kill an enemy during the stagger. It then calls CalcDamage, esc.ApplyDamage and FollowerDamageSprite.Init with the same 1.25 argument as before. It returns whether a hit actually happened. Today's code takes esc from e_ship.EnemyShipControl and passes e_ship.ship.GetComponent<EnemyShipControl>() to CalcDamage. Those are probably the same component, and since I only hold the GameObject, I use GetComponent for both.

That return value matters for the schedule. I count slots by hits that really happened, hit_count, and not by position in the list. If the third ship in order died during the stagger, it is skipped and the fourth ship takes its slot right away, in the same loop pass. Counting by index would leave an empty 0.15-second pause where a number should have appeared. The loop is a while rather than an if, so a long frame, for example one where skill_timer jumps from 1.98 to 2.40, delivers every hit that is already due in that frame instead of falling behind.

DAMAGE moves on to ATTACK only when every entry in the hit order has been consumed. If no living enemy is left when damage begins, the list is empty and the step moves to ATTACK on the first frame past two seconds, just as today's ApplyDamage did nothing in that case. ATTACK still waits for the effect's particles through UpdateAttack, and the heal and END paths are untouched. If the effect has already finished by the time the last hit lands, UpdateAttack returns true immediately, which is fine.

Take three living enemies at different horizontal positions, with frames about 0.016 seconds apart. Today all three take damage and show numbers on the first frame where skill_timer is about 2.01. With the new lines, the leftmost one is hit at about 2.01, the middle one at the first frame past 2.15, and the rightmost one at the first frame past 2.30. Then the step moves to ATTACK.

Now take the same three where the middle enemy is killed by something else at 2.05. The left one is hit at about 2.01. At 2.15 the middle one is found dead and skipped without consuming a slot, so the right one is hit in that same pass. Then the list is exhausted.

The comments have to follow. The header says that two seconds later DAMAGE hits each living enemy and shows a number. It now needs to say that the hits start at two seconds and ripple left to right. The remark in CUTIN says ApplyDamage skips the same entries, but that method no longer exists under that name; it now refers to the hit order built in DAMAGE. The comment above the two-second check in DAMAGE gains a mention of the interval.

The new state is small: the two constants, the list of ships, the index into it, the count of hits done and the ready flag. All of it is reset in CUTIN before DAMAGE starts. The public surface does not change. QuestBattleManager only adds the component with AddComponent, and Awake, Start and Update keep their signatures.

A test should pin a few things. The first hit still lands on the first frame past two seconds. With N living enemies the last hit lands no earlier than 2 + (N − 1) × 0.15 seconds. Hits follow ascending position along the camera's right axis. An enemy that dies mid-stagger gets no damage sprite and leaves no gap. An empty enemy list goes straight to ATTACK. Each surviving enemy is damaged exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs an all-enemy elemental attack. Awake slows time to PAUSE_TIME until the cut-in ends. CUTIN
  * then restores normal time, collects every living enemy ship and starts the camera-front effect
- * chosen by effect_id. Two seconds later DAMAGE hits each living enemy and shows a damage number.
- * ATTACK waits for the effect's particles to finish, and a flat HP heal may follow before END
+ * chosen by effect_id. Two seconds later DAMAGE starts hitting the living enemies one after
+ * another, left to right as seen from the main camera, HIT_INTERVAL apart, and shows a damage
+ * number on each. Once every enemy has been hit, ATTACK waits for the effect's particles to
+ * finish, and a flat HP heal may follow before END
  * resets the time scale and finishes.
  */
 using UnityEngine;
@@ -32,6 +34,19 @@
 	
 	GameObject effect_obj = null;
 	
+	// Seconds from the start of the effect until the first enemy is hit.
+	const float DAMAGE_DELAY = 2.0f;
+	// Seconds between the hits on consecutive enemies.
+	const float HIT_INTERVAL = 0.15f;
+	
+	// Enemies waiting for their hit, ordered left to right as seen from the main camera.
+	List<GameObject> hit_order = new List<GameObject>();
+	// Next entry of hit_order to be processed.
+	int hit_index = 0;
+	// Hits actually delivered; dead or vanished entries do not use up a slot.
+	int hit_count = 0;
+	bool hit_order_ready = false;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -66,8 +81,8 @@
 				var ships = new List<GameObject>();
 				
 				foreach (var e_ship in BaseSingleton<EnemyShipManager2>.Instance.EnemyShipList) {
-					// Only living ships with an object take part in the effects; ApplyDamage skips
-					// the same entries.
+					// Only living ships with an object take part in the effects; the hit order
+					// built in DAMAGE uses the same filter.
 					if (e_ship.ship != null) {
 						var esc = e_ship.ship.GetComponent<EnemyShipControl>();
 						if (esc.IsDead() == false) {
@@ -79,15 +94,34 @@
 				StartAttack(QuestCameraManager.Instance.main_camera, ships.ToArray());
 				
 				skill_timer = 0;
+				hit_order.Clear();
+				hit_index = 0;
+				hit_count = 0;
+				hit_order_ready = false;
 				step = STEP.DAMAGE;
 			}
 			break;
 		case STEP.DAMAGE:
 			skill_timer += Time.deltaTime;
-			// Damage lands two seconds after the effect starts, measured in scaled frame time.
-			if (skill_timer > 2) {
-				ApplyDamage();
-				step = STEP.ATTACK;
+			// The first hit lands two seconds after the effect starts, measured in scaled frame
+			// time; each further enemy is hit HIT_INTERVAL after the previous hit.
+			if (skill_timer > DAMAGE_DELAY) {
+				if (hit_order_ready == false) {
+					BuildHitOrder();
+					hit_order_ready = true;
+				}
+				while (hit_index < hit_order.Count &&
+				       skill_timer > DAMAGE_DELAY + hit_count * HIT_INTERVAL) {
+					var target = hit_order[hit_index];
+					hit_index++;
+					if (ApplyHit(target) == true) {
+						hit_count++;
+					}
+				}
+				if (hit_index >= hit_order.Count) {
+					hit_order.Clear();
+					step = STEP.ATTACK;
+				}
 			}
 			break;
 		case STEP.ATTACK:
@@ -191,25 +225,53 @@
 		Destroy(effect_obj, life_time);
 	}
 	
-	void ApplyDamage()
-	{
-		// Skips entries with no ship object or a dead ship, the same filter CUTIN uses. For each
-		// remaining enemy it computes damage separately and shows a FollowerDamageSprite at its
-		// screen position.
-		if (BaseSingleton<EnemyShipManager2>.Instance.EnemyShipList.Count > 0) {
-			foreach (var e_ship in BaseSingleton<EnemyShipManager2>.Instance.EnemyShipList) {
-				var esc = e_ship.EnemyShipControl;
-				if (e_ship.ship == null || esc.IsDead()) {
-					continue;
-				}
-				var damage = CalcDamage(e_ship.ship.GetComponent<EnemyShipControl>());
-				esc.ApplyDamage(damage);
-				
-				var edc = this.gameObject.AddComponent<FollowerDamageSprite>();
-				var pos2d = QuestCameraManager.Instance.WorldToScreenPoint(esc.GetCollisionCenter());
-				edc.Init(pos2d, damage, 1.25f);
-			}
-		}
+	/// <summary>
+	/// Collects the enemies to be hit at the moment damage begins. Skips entries with no ship
+	/// object or a dead ship, the same filter CUTIN uses, and orders the rest left to right by
+	/// their position along the main camera's right axis.
+	/// </summary>
+	void BuildHitOrder()
+	{
+		hit_order.Clear();
+		hit_index = 0;
+		hit_count = 0;
+		
+		var cam_transform = QuestCameraManager.Instance.cam_main.transform;
+		var cam_pos = cam_transform.position;
+		var right = cam_transform.right;
+		
+		foreach (var e_ship in BaseSingleton<EnemyShipManager2>.Instance.EnemyShipList) {
+			var esc = e_ship.EnemyShipControl;
+			if (e_ship.ship == null || esc.IsDead()) {
+				continue;
+			}
+			hit_order.Add(e_ship.ship);
+		}
+		
+		hit_order = hit_order.OrderBy(ship => Vector3.Dot(ship.transform.position - cam_pos, right)).ToList();
+	}
+	
+	/// <summary>
+	/// Computes and applies the damage for one enemy and shows a FollowerDamageSprite at its
+	/// screen position. Returns false without doing anything if the ship has gone or died since
+	/// the hit order was built.
+	/// </summary>
+	bool ApplyHit(GameObject ship)
+	{
+		if (ship == null) {
+			return false;
+		}
+		var esc = ship.GetComponent<EnemyShipControl>();
+		if (esc == null || esc.IsDead()) {
+			return false;
+		}
+		var damage = CalcDamage(esc);
+		esc.ApplyDamage(damage);
+		
+		var edc = this.gameObject.AddComponent<FollowerDamageSprite>();
+		var pos2d = QuestCameraManager.Instance.WorldToScreenPoint(esc.GetCollisionCenter());
+		edc.Init(pos2d, damage, 1.25f);
+		return true;
 	}
 	
 	/// <summary>
